The event panel does not keep track of which VIO opened which row. Both change events of a VIO go to the same handler, so any further change while an event is still active opens a second row with a new start time. Stopping is decided by text, so one VIO stopping closes, or under auto confirm deletes, another VIO's active row with the same text. A row whose VIO changed its text while active never closes. Calling Add twice also doubles every row.

Each row should belong to the VIO that opened it. A VIO should have at most one active row, and its stop should affect only its own rows.

Today the panel subscribes one handler, DataTableRow_Event, to both ActValue_Changed and Something_Changed of every VIO passed to Add. The handler ignores which event fired. It looks at the VIO's current state: if it is Ready with a non-zero _ActValue, it appends a new row with Type, Text, Start, "---" and an empty image. Otherwise it walks the grid and treats every row whose Text cell equals the VIO's Text as stopped. Depending on the auto-confirm box, it either stamps a stop time and the exit image or removes the row. Nothing in a row records which VIO created it, so the text is the only link back to the source.

This causes three separate faults. First, the start branch has no idea whether the VIO already has a row open. Whenever Something_Changed fires while the value stays non-zero, or ActValue_Changed fires because the value moves from one non-zero value to another, a fresh row is appended. Take a VIO with text "Pressure high" that becomes active with value 3 and then raises Something_Changed while still at 3. The grid shows two rows, both with "---" and different start times, and the later stop closes both. The operator sees two events where there was one.

Second, matching by text ties together unrelated sources. If VIO A and VIO B both report "Overheat" and only A returns to zero, the loop finds both rows. B's row gets a stop time and the exit image, so it looks finished and can be cleared by hand while B is in fact still active. Under auto confirm, B's row is deleted outright.

Third, a VIO whose text changes while it is active has a row that holds the old text. When the VIO stops, no row matches the new text, and the row stays at "---" for good. Apart from Reset, only the Clear column could remove it, and the click handler refuses rows still marked "---".

The fix is to give each row a reference to its source. DataGridViewRow has its own Tag, and this class uses only the cell Tags of columns 0 and 4 for the CSV export. The binary export writes cell Values and the CSV export reads image cell Tags and text cell Values, so a row-level Tag never reaches either file format. Storing the VIO there changes nothing in what is saved, and the header line of the CSV and the layout of the binary file stay as they are.

An alternative the code suggests is to keep matching by text and add a check that a row with the same text is not already active. That would fix duplicates for a single VIO, but it would keep merging different VIOs that share a text, and it would make things worse by suppressing the second VIO's row entirely. Another option is a dictionary from VIO to row kept beside the grid. That would have to stay in step with Reset, the Clear click, the auto-confirm purge and the stop branch, each of which removes rows on its own. With the reference on the row itself, every removal path drops the link automatically, and none of those methods has to change.

I introduce a small private helper, FindActiveRow, that walks dgv.Rows and returns the first row whose Tag is the same object as the given VIO and whose Stop cell still reads "---". Otherwise it returns null. Comparison is by ReferenceEquals, because identity is the point, and VIO may well override equality in some way I do not want to depend on. A VIO can own several stopped rows from earlier occurrences but at most one active one, so the first match is the only match.

In the start branch the type image is still chosen by the same switch. Then the handler asks for the active row. If there is one, it refreshes that row's type image, the type word in the cell Tag and the text, and leaves the start time alone, because the event began at the first change. If there is none, it appends the row exactly as before, with the same column values, the same time format and the same cell Tags, and then sets the new row's Tag to the VIO. ClearSelection still runs at the end of the handler in both cases.

In the stop branch the condition changes from text equality to ReferenceEquals on the row Tag. The rest of the loop stays as it is: _stop is read before any removal, auto confirm removes the row and steps i back, and otherwise only rows still at "---" get a stop time and the exit image. For A and B both showing "Overheat", A's stop now touches only A's row, and B's row keeps "---". For a VIO whose text went from "Pressure high" to "Pressure very high" while active, the refresh has already updated the row's text, and the stop finds the row by reference in any case.

Add has a related problem. It attaches the handler with += on both events, so a second Add for the same VIO makes every change run the handler twice. Under the old code that meant two rows per start. Under the new code the second call would only refresh the row it just opened, but it is still wasted work and an easy trap. Detaching with -= just before attaching makes Add idempotent. Removing a delegate that is not attached is a no-op for a C# event, and a new EventHandler over the same instance method compares equal to the one attached earlier. The main form passes vios.Last to Add and the test suite passes other.Last, and both calls still compile and subscribe as before. The return value stays false.

Edge cases: Reset clears the rows, and with them the Tags, so after a reset a still-active VIO's next change opens a new row, which matches how the grid behaves today. When auto confirm is switched on, DataTableRowsRemoveConfirmed purges stopped rows and leaves active ones with their Tag intact, so later stops still find them. A VIO that stops before it ever had a row finds nothing to close, as today when no text matches. A row that has stopped keeps its Tag, but FindActiveRow ignores it because of the "---" check, so a new start of the same VIO opens a new row beside the old stopped one. That is the intended history.

Several comments become false and have to be corrected: the file header that says rows whose text matches are closed, the Add comment that says calling twice attaches the handler twice, the handler summary that says it always adds a new row, the stop-loop comment about matching by text, and the dgv field comment, which should mention what the row Tag holds.

A test should pin down four things. Raising a change twice on one active VIO leaves RowCount at one. Calling Add twice and raising one change gives one row. With two VIOs of equal text, stopping one leaves the other's Stop cell at "---", both with auto confirm off and with it on. A VIO whose text changes while active has its row's Text updated and then stopped. The existing test that adds other.Last should behave exactly as before for a single start and stop.

@@ -1,7 +1,9 @@
 /*
  * Shows events from VIO objects as rows in a grid. Add subscribes to a VIO's change events, and
- * each change either appends a row (type icon, text, start time, "---", empty image) or closes the
- * rows whose text matches. A row whose Stop cell still reads "---" is active. The Clear click, the
+ * each change either opens a row (type icon, text, start time, "---", empty image) or closes the
+ * rows that the same VIO opened. Each row keeps its source VIO in the row Tag, and a VIO has at
+ * most one active row: a further change while it is active refreshes that row instead of adding
+ * another. A row whose Stop cell still reads "---" is active. The Clear click, the
  * auto-confirm cleanup and the stop branch all rely on that marker. The auto-confirm checkbox is
  * stored as the sixth ';' field of the parameter string, and toggling it hides or shows the
  * Stop/Clear columns and purges stopped rows. Save exports the grid as binary or ';'-separated
@@ -286,8 +288,11 @@
             VIO _v = (VIO)sender;
 
             // Both events go to one handler, which decides between start and stop from the VIO's
-            // current state, not from which event fired. Calling Add twice for one VIO attaches
-            // the handler twice.
+            // current state, not from which event fired. The handler is detached first, so
+            // calling Add twice for one VIO still leaves a single subscription per event
+            // (removing a handler that is not attached does nothing).
+            _v.ActValue_Changed -= new EventHandler(DataTableRow_Event);
+            _v.Something_Changed -= new EventHandler(DataTableRow_Event);
             _v.ActValue_Changed += new EventHandler(DataTableRow_Event);
             _v.Something_Changed += new EventHandler(DataTableRow_Event);
 
@@ -301,7 +306,8 @@
         private delegate void DataTableRow_EventDelegate(object sender, EventArgs e);
 
         /// <summary>
-        /// This method processes event values and adds a new row or marks/removes rows when the event has stopped.
+        /// This method processes event values: it opens a row for the VIO, refreshes the row the VIO
+        /// already has open, or marks/removes the VIO's own rows when the event has stopped.
         /// </summary>
         /// <param name="sender">object "VIO" which called method</param>
         /// <param name="e">event's arguments</param>
@@ -333,23 +339,41 @@
                     // Any type other than INFO and WARNING is shown as an error.
                     default: _type = Resources.Error_20x20; _type.Tag = "ERROR"; break;
                 }
-                // Values follow the column order Type, Text, Start, Stop, OK. The time uses an
-                // hour without a leading zero, then two-digit minutes and seconds, then
-                // day.month.year. "---" marks the row as still active.
-                dgv.Rows.Add(_type, _v.Text, DateTime.Now.ToString("H:mm:ss dd.MM.yyyy"), "---", _ok);
-                // The cell Tag holds the type word, which the CSV export writes in place of the
-                // image.
-                dgv.Rows[dgv.Rows.Count - 1].Cells[0].Tag = _type.Tag;
-                // The CSV export writes this Tag for the OK column.
-                dgv.Rows[dgv.Rows.Count - 1].Cells[4].Tag = "x";
+                // A VIO has at most one active row. Both subscribed events reach this handler, so
+                // a further change while the value stays non-zero must not open a second row; it
+                // refreshes the type and text of the active one and keeps its start time.
+                DataGridViewRow _active = FindActiveRow(_v);
+                if (_active != null)
+                {
+                    _active.Cells[0].Value = _type;
+                    _active.Cells[0].Tag = _type.Tag;
+                    _active.Cells[1].Value = _v.Text;
+                }
+                else
+                {
+                    // Values follow the column order Type, Text, Start, Stop, OK. The time uses an
+                    // hour without a leading zero, then two-digit minutes and seconds, then
+                    // day.month.year. "---" marks the row as still active.
+                    dgv.Rows.Add(_type, _v.Text, DateTime.Now.ToString("H:mm:ss dd.MM.yyyy"), "---", _ok);
+                    // The cell Tag holds the type word, which the CSV export writes in place of the
+                    // image.
+                    dgv.Rows[dgv.Rows.Count - 1].Cells[0].Tag = _type.Tag;
+                    // The CSV export writes this Tag for the OK column.
+                    dgv.Rows[dgv.Rows.Count - 1].Cells[4].Tag = "x";
+                    // The row Tag keeps the VIO that opened the row, so its stop closes exactly
+                    // its own rows even when another VIO shows the same text. Neither export
+                    // reads the row Tag.
+                    dgv.Rows[dgv.Rows.Count - 1].Tag = _v;
+                }
             }
             else // STOP
             {
-                // Rows are matched by text, so every row with the same text stops together,
-                // whatever VIO added it.
+                // Rows are matched by their source VIO, not by text, so a VIO whose text changed
+                // while active still closes its row, and another VIO with the same text keeps
+                // its own rows untouched.
                 for (int i = 0; i < dgv.RowCount; i++)
                 {
-                    if (_v.Text.Equals((string)dgv.Rows[i].Cells[1].Value))
+                    if (ReferenceEquals(dgv.Rows[i].Tag, _v))
                     {
                         // Read before a possible removal, while the row is still present.
                         string _stop = dgv.Rows[i].Cells[3].Value.ToString();
@@ -376,6 +400,22 @@
             }
 
             dgv.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns the row that the given VIO opened and that is still active ("---" in the Stop
+        /// cell), or null when it has none. Rows of other VIOs are skipped even if their text is
+        /// the same, and stopped rows of the same VIO are skipped too.
+        /// </summary>
+        /// <param name="vio">VIO whose active row is looked up</param>
+        private DataGridViewRow FindActiveRow(VIO vio)
+        {
+            foreach (DataGridViewRow _row in dgv.Rows)
+            {
+                if (ReferenceEquals(_row.Tag, vio) && (_row.Cells[3].Value.ToString() == "---"))
+                    return _row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -799,7 +839,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Grid whose Stop cell text "---" distinguishes active rows from stopped ones.
+        /// Grid whose Stop cell text "---" distinguishes active rows from stopped ones. Each row
+        /// Tag holds the VIO that opened the row.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv;
         private System.Windows.Forms.Panel pButton;
